Recipe loading has no error handling. A recipe file that exists but cannot be read (locked, access denied, deleted between the check and the read) throws straight out to the caller or the service client, and nothing is logged. Save failures are logged by recipe name only, so the same name in two modules cannot be told apart. Load and save failures should both be logged with the module and location, and a failed load should behave like a missing recipe.

Right now `LoadRecipe` builds the file path, checks `File.Exists`, and then calls `File.ReadAllText` with no protection at all. If the recipe is still being written by a save, is locked by an editor, or cannot be read because of permissions, the `IOException` or `UnauthorizedAccessException` goes straight out. For the service that means a fault with no log entry on the RT side. The same happens in a small race: the file passes `File.Exists` and is removed before the read. That throws `FileNotFoundException`, even though the comment promises that a missing recipe gives an empty string. `SaveRecipe` does catch everything and returns false, but its log text is only "Save recipe " plus the name. Recipes live in per-module folders, so "Save recipe Etch" does not say whether PM1 or PM2 failed, or which folder to inspect.

I will wrap the read in a try and catch `IOException` and `UnauthorizedAccessException`. Each handler logs through `LOG.Error` with the name, the module and the full file path, then returns "". I considered catching `Exception` to mirror `SaveRecipe`, but that would also hide programming faults. The two I/O exception types are what `ReadAllText` raises for a file that exists but cannot be read. `FileNotFoundException` derives from `IOException`, so it covers the race as well. I build the message once before the try so both handlers log the same text. `RecipeFile` stays outside the try, so an argument problem in the name behaves as it does today. The comment above the code needs to describe the new failure behaviour, because callers, including service clients, now get "" instead of a fault for an unreadable recipe. That is the one visible behaviour change, and it matches the existing contract that a missing recipe reads as empty.

In `SaveRecipe` I must not pull `RecipeFile` out of the try. Today an invalid name throws inside it, is caught, and returns false, and that has to stay. The catch therefore builds the location itself from `PathManager.GetRecipeDir() + module`, the same expression the try already uses for the folder. The return value and control flow stay the same. Only the log text becomes richer. A factory automation host probably saves into "System" and checks the boolean, so it is unaffected.

Take module PM1 and name Etch, with Etch.rcp in the PM1 folder held open exclusively by another process. Today `LoadRecipe("PM1", "Etch", false)` throws an `IOException` and logs nothing. After the change it logs "Load recipe Etch of module PM1 from <recipe dir>PM1\Etch.rcp failed" with the exception and returns "". If the PM1 folder is read-only, `SaveRecipe("PM1", "Etch", ...)` returns false in both versions. Today the log says "Save recipe Etch". After the change it reads "Save recipe Etch of module PM1 in <recipe dir>PM1 failed".

Tests should cover four cases. A locked existing file loads as "" and writes one error entry. A missing file still loads as "" with no error entry. A normal file still returns its text. A save into an unwritable folder still returns false, with a message that names the module.

@@ -37,8 +37,26 @@
         public string LoadRecipe(string module, string name, bool needValidation)
         {
             string file = RecipeFile(module, name);
-            // A missing recipe yields an empty string rather than an exception.
-            return File.Exists(file) ? File.ReadAllText(file) : "";
+            // A missing recipe yields an empty string rather than an exception. A recipe that exists
+            // but cannot be read (locked, access denied, removed just before the read) is logged with
+            // its module and full path and also yields an empty string.
+            if (!File.Exists(file))
+                return "";
+            string failure = "Load recipe " + name + " of module " + module + " from " + file + " failed";
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException ex)
+            {
+                LOG.Error(failure, ex);
+                return "";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LOG.Error(failure, ex);
+                return "";
+            }
         }
 
         public bool SaveRecipe(string module, string name, string content, bool clearBackup, bool notifyUi)
@@ -54,7 +72,9 @@
             }
             catch (Exception ex)
             {
-                LOG.Error("Save recipe " + name, ex);
+                // Name the module and folder so that equal recipe names in different modules can be
+                // told apart in the log.
+                LOG.Error("Save recipe " + name + " of module " + module + " in " + PathManager.GetRecipeDir() + module + " failed", ex);
                 return false;
             }
         }
